CAMObjectCollection gives no sign when its contents change. Code that derives something from the ordered elements, such as a path preview or a computed sequence, must recompute blindly or trust every caller to report its changes.

Let interested code subscribe to changes on a collection and learn the first position affected, so that results for earlier elements can be kept. Each successful call should notify once, after the data has changed, and a bulk append counts as one change. Calls that alter nothing, including a rejected insert, stay silent. Existing callers must see no difference. Document that writes through GetRange are not reported.

The collection keeps its elements in a private ArrayList, and every public method that alters it simply forwards to that list. The setter assigns, Clear empties, RemoveAt removes, Insert inserts, and the two Add overloads and AddRange append. None of them tells anybody. An object that holds a reference to the collection and computes something from it has only two choices: read everything again each time, or rely on each piece of code that touches the collection to say so. The second choice fails quietly the first time somebody forgets.

The natural place to solve this is the collection itself, because DataArray is private and the mutating methods are therefore the points every ordinary alteration passes through. I want an event called Changed, raised by those methods, and a small argument type that carries one number, FirstIndex. Elements before that position are the same as they were before the call; anything from that position on may be different. For ordered data where later results probably depend on earlier elements, that is the useful question: how much of what I already worked out is still good?

I considered the framework's INotifyCollectionChanged interface. It asks for an action kind plus old and new items, which means capturing the replaced or removed element before each operation. It would also make the class look different to any data-binding code that tests for the interface, and some of that code is known to refuse notifications covering several items at once, which is exactly what AddRange would send. A plain event commits to less and changes nothing for code that does not subscribe. A public version counter would be smaller still, but the listener would have to poll it and would learn nothing about position.

Each method has its own natural first position. The setter and RemoveAt use the index they are given, and so does Insert when it accepts the item. For the Add overloads, ArrayList.Add already returns the index at which it stored the value, so I can pass that straight on without reading the count separately. AddRange has to remember the count before appending, since that is where the new block starts. Clear always reports 0.

The order inside each method matters. The notification comes after the list operation, so a handler that reads the collection sees the new state. It also means that a failing operation stays silent without extra code: if the setter or RemoveAt is given an index outside the list, ArrayList throws before the notification is reached, and the caller gets the same exception as now. AddRange with a null list likewise still fails inside ArrayList.AddRange, because I look at the list's own count afterwards and never at AddValues.Count.

Insert needs the most care. Its condition drops a negative index, an index beyond the count, and a null item, all without error. Take a collection of three elements. Insert at index 4 stores nothing today and returns normally; with the new lines it still stores nothing, and because the notification sits inside the accepted branch, no listener is told about a change that did not happen. Insert at index 3 passes the condition, appends, and now reports 3. Insert at index 1 shifts the later two elements and reports 1, so whatever was computed for element 0 remains valid.

A second example is AddRange on the same three elements with a list of two. Today the collection grows to five and nobody hears of it. With the new lines the position remembered beforehand is 3, the count afterwards is 5, and there is a single notification with FirstIndex 3. With an empty list the count stays at 3, so the comparison fails and nothing is raised. Clear follows the same rule: on three elements it raises once with 0, on an already empty collection it raises nothing. Looping over Add would have produced one notification per element, which is wasteful for a long sequence.

The setter is the one case where I do not try to detect that nothing changed. Assigning the same reference again may well be how a caller says that an element was altered in place, and comparing values would bring the element type's own equality into it. So every successful assignment raises the event, and the comment on Changed says so. Alterations inside an element are not seen at all, and the comment says that too.

GetRange is a hole worth being honest about. ArrayList.GetRange returns a view over the same storage, not a copy, so somebody who writes through the returned ArrayList alters this collection without going through any of its methods. Returning a copy would close the hole but would change behaviour that existing code may depend on. I prefer to leave the method alone and put a comment on it stating that such writes are not reported.

FirstIndex can equal the count. Removing the last of three elements reports 2 while only positions 0 and 1 remain, and clearing reports 0 on an empty collection. A listener that indexes with it blindly would run past the end, so the property's comment mentions this. The meaning stays consistent: everything before that position is untouched.

The event is raised synchronously on the thread that made the call. The raising method copies the delegate to a local before testing it for null, so a handler unsubscribing at the same moment cannot cause a null call. An exception thrown by a handler reaches whoever altered the collection, with the alteration already in place, which is how ordinary .NET events behave. A handler that alters the same collection causes a nested notification; I leave that to the handler. Without subscribers, the only additional work is the null test and a few integer operations.

Tests should pin the position and the number of notifications for each method: the setter, RemoveAt in the middle and at the end, Insert at 1 and at 3 on three elements, both Add overloads, and AddRange with two elements. The silent cases deserve equal weight: Insert at 4, Insert of null, AddRange with an empty list, Clear on an empty collection, and a setter call with a bad index, which must still throw. One handler should also read the collection during the notification and find the new contents there.

@@ -16,9 +16,38 @@
 
 namespace DRAVEVIO.Robotics.Process.Machining.CommonData
 {
+    /// <summary>
+    /// Tells a listener from which position on a CAMObjectCollection has changed.
+    /// </summary>
+    public class CAMObjectCollectionChangedEventArgs : EventArgs
+    {
+        private readonly int firstIndex;
+
+        public CAMObjectCollectionChangedEventArgs(int firstIndex)
+        {
+            this.firstIndex = firstIndex;
+        }
+
+        /// <summary>
+        /// Elements before this position are the same as before the change. It equals Count after
+        /// the last element was removed or the collection was cleared.
+        /// </summary>
+        public int FirstIndex
+        {
+            get { return firstIndex; }
+        }
+    }
+
     public class CAMObjectCollection<Object> : ICollection
     {
         private ArrayList DataArray = new ArrayList();
+
+        /// <summary>
+        /// Raised once after each call that altered the collection, AddRange included. Every
+        /// assignment through the indexer counts, even of the same element. Calls that store or
+        /// remove nothing do not raise it, and changes inside an element are not noticed.
+        /// </summary>
+        public event EventHandler<CAMObjectCollectionChangedEventArgs> Changed;
 
         /// <summary>
         /// An index outside 0 to Count-1 throws ArgumentOutOfRangeException from ArrayList, and
@@ -29,6 +58,7 @@
             set
             {
                 DataArray[index] = value;
+                OnChanged(index);
             }
             get
             {
@@ -64,6 +94,10 @@
             return DataArray.IndexOf(obj);
         }
 
+        /// <summary>
+        /// Returns a view of the stored elements, not a copy. Writing through it alters this
+        /// collection without raising Changed.
+        /// </summary>
         public ArrayList GetRange(int index, int count)
         {
             return DataArray.GetRange(index, count);
@@ -71,12 +105,18 @@
 
         public void Clear()
         {
+            int oldCount = DataArray.Count;
             DataArray.Clear();
+            if (oldCount > 0)
+            {
+                OnChanged(0);
+            }
         }
 
         public void RemoveAt(int index)
         {
             DataArray.RemoveAt(index);
+            OnChanged(index);
         }
 
         public void Insert(int index, Object res)
@@ -86,12 +126,14 @@
             if (index >= 0 && index <= DataArray.Count && res != null)
             {
                 DataArray.Insert(index, res);
+                OnChanged(index);
             }
         }
 
         public void Add(Object AddValue)
         {
-            DataArray.Add(AddValue);
+            int index = DataArray.Add(AddValue);
+            OnChanged(index);
         }
 
         /// <summary>
@@ -100,12 +142,27 @@
         /// </summary>
         public void Add(object AddValue)
         {
-            DataArray.Add(AddValue);
+            int index = DataArray.Add(AddValue);
+            OnChanged(index);
         }
 
         public void AddRange(List<Object> AddValues)
         {
+            int oldCount = DataArray.Count;
             DataArray.AddRange(AddValues);
+            if (DataArray.Count > oldCount)
+            {
+                OnChanged(oldCount);
+            }
+        }
+
+        private void OnChanged(int firstIndex)
+        {
+            EventHandler<CAMObjectCollectionChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, new CAMObjectCollectionChangedEventArgs(firstIndex));
+            }
         }
     }
 
